When a stored channel's text-valued property is changed several times before a save, the audit trail lists every intermediate step, even if the value ends where it started. Each save should record only the net change per property, so reviewers see what really changed.

In OnChanged, every edit of a property logged as text becomes its own Change and goes straight into the changes list, whatever the list already holds for that property. The list lives for the instance and UpdateAudit drains it, so anything set repeatedly between two drains produces one entry per assignment. Most of those entries describe values that probably never reach the database.

Take ChannelDescription going from "A" to "B" and then to "C". Today that leaves two entries, A to B and B to C; with the new lines it leaves one, A to C. Going from "A" to "B" and back to "A" leaves two entries today and none afterwards. An update whose only edits cancel out therefore probably writes no audit record at all. That is the outcome I want, but whether anything relies on the audit step running for such a save still has to be checked.

I do the folding while edits are collected rather than when the list is drained, because the list then always holds the net state and the draining code can stay as it is. Change is a struct, so the entry has to be copied, altered and written back to its index; assigning to a field of changes[last] does not compile. I fold only when the previous entry's Value equals the new PrevValue. If the property was refreshed in between, say A to B is recorded and the next edit runs from D to C, the two do not join, and both entries stay so that D is not lost. Serialized values keep being appended singly, since they carry their contents in OldByte and NewByte and the text comparison says nothing about them.

Comparison happens on the logged text, so null and a literal "<NULL>" count as equal when deciding whether a value has returned to its start. I accept that, because the audit text shows them identically anyway. A test should pin the A-B-C case, the A-B-A case, the broken chain, and two different properties edited alternately, which must keep separate entries in order of first edit.

@@ -81,10 +81,31 @@
             public byte[] NewByte;
         }
         /// <summary>
-        /// OnChanged appends to this list and UpdateAudit drains it; it lives only in memory for
+        /// OnChanged collects into this list and UpdateAudit drains it; it lives only in memory for
         /// this instance.
         /// </summary>
         List<Change> changes = new List<Change>();
+
+        /// <summary>
+        /// Folds a text edit into the last entry of the same property when it continues from that
+        /// entry's value, and drops the entry once the value is back at its start. Serialized
+        /// values do not pass through here and are appended one by one.
+        /// </summary>
+        void AddTextChange(Change c)
+        {
+            int last = changes.FindLastIndex(x => x.PropertyName == c.PropertyName);
+            if (last < 0 || changes[last].Value != c.PrevValue)
+            {
+                changes.Add(c);
+                return;
+            }
+            Change merged = changes[last];
+            merged.Value = c.Value;
+            if (merged.Value == merged.PrevValue)
+                changes.RemoveAt(last);
+            else
+                changes[last] = merged;
+        }
 
         protected override void OnSaved()
         {
@@ -189,7 +210,7 @@
                 // Other properties are logged as ToString text, with null written as "<NULL>".
                 c.PrevValue = oldValue == null ? "<NULL>" : oldValue.ToString();
                 c.Value = newValue == null ? "<NULL>" : newValue.ToString();
-                changes.Add(c);
+                AddTextChange(c);
             }
         }
 
